The row properties that come from named signal parameters (the reference node number, its direction and coordinate, and the modal coefficient) go wrong when a parameter is held as text. On a machine with a decimal-comma culture, a coefficient stored as "0.85" shows as 85. Blank text makes the property throw, although a missing value gives 0, and a node number stored as "3.0" throws too. The same signal should give the same numbers on every machine, and blank text should count as no value. Values stored as numbers, and text that only the local culture understands, must read as they do today.

Four getters on this row share one pattern: InputMeasureNumber, InputDirection, InputCoordinate and Coef each ask the signal for a named parameter, receive it as a plain object, and pass that object to Convert.ToInt32 or Convert.ToSingle. For a boxed number or for null this works well, and null becomes 0. The declared type promises nothing more than object, though, so whatever the signal holds under that name reaches Convert unchecked, and that includes strings.

For a string, the one-argument Convert overloads fall back on the current culture. Convert.ToSingle also accepts group separators, which makes the failure quiet. Where the dot is the group separator, as in German settings, "0.85" does not fail to parse; the dot is dropped and the result is 85. The grid then shows a coefficient a hundred times too large with nothing to mark it as wrong. A coefficient that depends on the regional settings of the workstation is the part of this that worries me most.

The integer getters fail more loudly. Convert.ToInt32 on a string accepts only an integer form, so "3.0" throws a FormatException, while a boxed double of 3.0 converts to 3. Blank text throws in both conversions, although a null value is quietly 0. So one and the same fact, that there is no reference node, gives either 0 or an exception depending on how it is represented. Other code in the program copies InputMeasureNumber and InputDirection from one row to another and uses them to place measurement shapes, so an exception from a getter does not stay inside a grid cell.

I do not know which parameters actually arrive as text. The lines show only that the type is open, and I infer that values which did not originate in this program are the likely source. That is worth checking against real data, but the getters should be right for either representation, and the cost of making them so is small.

The smallest remedy is to pass CultureInfo.InvariantCulture to each Convert call. It cures the factor of a hundred, but not blank text or "3.0", and it breaks something that works now: "0,85" on a German machine reads as 0.85 today, and under the invariant culture with group separators allowed it would become 85. That only moves the silent error from one kind of text to another, so I reject it.

Instead I put the read in one private method, ReadNumberParam, which fetches the parameter and prepares it for Convert. Anything that is not a string is handed back as it is stored, so boxed integers, floats and doubles go through the same conversion as now. Blank text becomes null, which Convert already turns into 0. Other text is tried as a double under the invariant culture with NumberStyles.Float, which does not allow group separators. If that fails, the original text goes back to the caller, and Convert treats it exactly as it does at present, exceptions included.

Take Coef with the text "0.85" on a German machine. The present lines give 85; the new ones parse 0.85 first and Convert.ToSingle narrows it to 0.85. With "0,85" on the same machine the invariant attempt fails on the comma, the text is returned untouched, and the current culture reads 0.85 as before. For InputMeasureNumber, the text "3.0" throws under the present lines on any culture and gives 3 under the new ones, while "3" gives 3 both before and after.

Some consequences deserve to be stated. Fractional text in an integer parameter, such as "2.5", no longer throws; it becomes a double and Convert.ToInt32 rounds it to 2, which is what a boxed 2.5 already gives. Text such as "1.200" on a German machine, which Convert.ToSingle reads as 1200 now, becomes 1.2. That is the intended reading, since a dot can only mean one thing if results are to agree between machines. Comma text still depends on the culture, because accepting it at all means trusting the local settings. Text that is no number in either reading still throws, as I do not want to hide damaged data behind a 0.

Two comments have to follow the code. The one in InputMeasureNumber explains the null behaviour of the parameter-backed getters and should now cover blank text as well, and the summary on Coef credits Convert.ToSingle with the 0 for null, which would tell only half the story. The property names, their types and the parameter names, including the odd spelling of ModalCoief, stay as they are because callers and stored signals probably rely on them.

A test should set the current culture to German and pin Coef for "0.85" and "0,85", both expecting 0.85, then repeat "0.85" under an English culture. For the integer properties it should cover "3", "3.0", blank text and null, expecting 3, 3, 0 and 0. A boxed integer and a boxed double guard the path that must not move, and a word such as "abc" should still raise a FormatException.

@@ -7,6 +7,7 @@
  * signal's modal parameter object.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using System.Numerics;
 using Display;
@@ -81,15 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a named parameter that holds a number and prepares it for Convert. Text is tried
+        /// with the invariant culture first, so "0.85" means the same on every machine, and blank
+        /// text counts as no value. Anything that is not text is returned as it is stored.
+        /// </summary>
+        private object ReadNumberParam(string name)
+        {
+            object valueObject;
+            m_Signal.GetParamValue(name, null, out valueObject);
+
+            string text = valueObject as string;
+            if (text == null) return valueObject;
+
+            // Convert turns null into 0, so blank text reads like a missing value.
+            if (text.Trim().Length == 0) return null;
+
+            // Group separators are not allowed here: "0,85" must not be taken for 85.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Any other text is left to Convert, which reads it with the current culture and
+            // throws when it is not a number.
+            return text;
+        }
+
         public int InputMeasureNumber
         {
             get
             {
-                object valueObject;
-                // Read from the named parameter RefMeasureNodeID; Convert.ToInt32 turns a null
-                // value into 0, as do the other parameter-backed getters.
-                m_Signal.GetParamValue("RefMeasureNodeID", null, out valueObject);
-                return Convert.ToInt32(valueObject);
+                // Read from the named parameter RefMeasureNodeID; a null or blank value gives 0,
+                // as in the other parameter-backed getters.
+                return Convert.ToInt32(ReadNumberParam("RefMeasureNodeID"));
             }
             set
             {
@@ -123,9 +150,7 @@
         {
             get
             {
-                object valueObject;
-                m_Signal.GetParamValue("RefNodeDirection", null, out valueObject);
-                return Convert.ToInt32(valueObject);
+                return Convert.ToInt32(ReadNumberParam("RefNodeDirection"));
             }
             set
             {
@@ -211,15 +236,13 @@
         }
 
         /// <summary>
-        /// Read-only value of the ModalCoief parameter; Convert.ToSingle gives 0 for null.
+        /// Read-only value of the ModalCoief parameter; a null or blank value gives 0.
         /// </summary>
         public float Coef
         {
             get
             {
-                object valueObject;
-                m_Signal.GetParamValue("ModalCoief", null, out valueObject);
-                return Convert.ToSingle(valueObject);
+                return Convert.ToSingle(ReadNumberParam("ModalCoief"));
             }
         }
 
@@ -227,9 +250,7 @@
         {
             get
             {
-                object valueObject;
-                m_Signal.GetParamValue("RefNodeCoord", null, out valueObject);
-                return Convert.ToInt32(valueObject);
+                return Convert.ToInt32(ReadNumberParam("RefNodeCoord"));
             }
             set
             {
